The battle sequence always runs at one fixed pace. The opening wait, the delay before the attack camera shakes, the end of an attack and the longest a damage state may last are all set in real seconds. The game has no way to offer a faster battle for players who have already seen the animations many times. We want a fast-forward option that the screen manager can set at any time, alongside the existing SetAct calls. It should shorten these waits by a chosen factor, leave the default pace exactly as it is, and refuse values that would stall the battle.

The sequence is paced by one float, m_CntFlt, and every use of it moves by Time.deltaTime. Exec_Start adds Time.deltaTime until the value reaches the local 1.5. Exec_Attack_Plyr and Exec_Attack_Enmy start from SHAKE_START_SEC, which is 1. They count down, shake the camera on the first expiry, reload MOTION_END_SEC, which is 0.7, and leave on the second expiry. The two damage handlers count down from DAMAGE_END_SEC, which is 1.4, and leave at or below 0. These durations are constants or a local literal, and the clock is raw frame time, so the pace is fixed and no caller can change it.

There are two other routes to the leave conditions, and both already exist. CheckMtnEnd on the acting model ends an attack or damage state early, and SetForceNext lets the manager skip ahead once. Neither changes the pace. A forced skip is one jump decided by the caller, and the motion check depends on the model. A player who chooses "fast battles" should get every timed wait shortened evenly, without the manager calling SetForceNext on every frame.

Several designs come to mind. Changing Unity's global time scale would speed up the whole scene, including things outside the battle, so it is too broad. Turning the three constants and the 1.5 into settable fields would need four setters, or one method that rewrites four values, and the manager would have to keep them in proportion. The cleanest route is to scale the clock in one place. I keep a float m_TimeScale that defaults to 1f, and a private ScaledDeltaTime() that returns Time.deltaTime * m_TimeScale. I use ScaledDeltaTime() in the five spots where the timer moves: the increment in Exec_Start, the decrement in both attack handlers and the decrement in both damage handlers. The constants keep their meaning as seconds at scale 1, and I say so in their summary.

The public entry point is SetTimeScale(float), which returns bool to match the style of Initialize and the SetAct methods. There is also a plain GetTimeScale() so the manager can show or restore the current setting. The scale is not tied to m_Initialize or m_BattleInit. It is a preference, so it may be set before Initialize, before BattleInitialize or in the middle of a battle. BattleInitialize does not reset it, so the choice carries over from one battle to the next.

Bad values need care. A scale of 0 would freeze every timer, and the Start state has no other exit except a SetAct call, so the battle would never reach Wait on its own. A negative scale would push the countdowns upward forever in the same way. NaN fails every comparison: m_CntFlt <= 0f would never become true, and the Start check time <= m_CntFlt would never pass either. An infinite scale drives the timer to plus or minus infinity in one frame, and later arithmetic on it could turn into NaN. So SetTimeScale rejects NaN and infinity through float.IsNaN and float.IsInfinity, which come from System, already imported. It also rejects anything at or below 0. In each case it returns false and keeps the old scale, the same way Initialize changes nothing when it refuses.

Changing the scale mid-state behaves well, because m_CntFlt always holds the remaining or elapsed time in unscaled seconds. If the scale goes from 1 to 2 with 0.5 left on a damage timeout, the remaining 0.5 drains at twice the speed from the next Exec. No field has to be recomputed, and nothing jumps.

Take Start at a steady 60 frames per second. Under the present lines m_CntFlt gains about 0.0167 per Exec, so it takes about 90 frames to reach 1.5 and request Wait. With scale 2 each Exec adds about 0.0333, so it takes about 45 frames. With scale 1 the product Time.deltaTime * 1f is exactly Time.deltaTime, so the default path gives the same floats as today, frame for frame.

Take an attack by the player with no early motion end and no forced skip. Today the timer starts at 1, the shake fires on the first check at or below 0, about one second in, and the attack ends on the next expiry, about 1.7 seconds in. The following Damage_Enmy then times out after at most 1.4 seconds. With scale 2 the shake comes after about 0.5 seconds, the attack ends after about 0.85, and the damage timeout is about 0.7. The order of checks in each handler does not change. The attack handlers still test before they decrement, and the damage handlers still decrement after the check, so the frame on which each transition fires shifts only by the scaled amount.

Some things deliberately stay as they are. Motions are not sped up, because the model classes own their playback and this class only asks CheckMtnEnd. At a high scale the timeouts may cut a motion short, just as SetForceNext already can. The state switch still happens at the start of the next Exec, so a request made inside a handler still takes effect one frame later. CheckState_Wait, CheckState_End and the other queries do not read the timer, so they keep their meaning. Sounds play at request time in SetAct and in State_Init, and the damage numbers come from Create_DamageDisp, so none of them are affected.

Some comments become inaccurate and need updating. The summary on the three constants says "Seconds", which is now true only at scale 1. The comment in Exec_Start says Start lasts 1.5 s. The example timeline in Exec_Attack_Plyr gives "about 1.7 s in", and the note before the damage handoff gives a 1.4 s timeout. Each of these gets "at a time scale of 1" or similar wording. I also add summary comments on the new field and on SetTimeScale. They state what scales and what does not, which values are refused, and that the scale survives BattleInitialize.

Callers see no difference unless they opt in. The manager constructs the sequence, calls Initialize, BattleInitialize, the SetAct methods and Exec as before, and all of these keep their signatures and results. The existing test that calls SetAct_PlyrAtck and SetAct_EnmyAtck on a fresh, uninitialised instance still compiles and still gets the results it gets today.

Tests should pin down the validation, since Time.deltaTime is awkward to drive outside the engine. A fresh instance should report GetTimeScale() as 1. SetTimeScale(2f) should return true, and the getter should then give 2. SetTimeScale(0f), a negative value, float.NaN, float.PositiveInfinity and float.NegativeInfinity should each return false and leave the previous value in place. Calling SetTimeScale before Initialize or BattleInitialize should be accepted, and so should calling it after BattleInitialize, to confirm that the scale survives the reset.

@@ -35,12 +35,18 @@
 	eState m_StateReq = eState.Wait;
 
 	/// <summary>
-	/// Seconds: the wait before the attack camera shakes, the time after the shake before the
-	/// attack ends, and the longest a damage state lasts.
+	/// Seconds at a time scale of 1: the wait before the attack camera shakes, the time after the
+	/// shake before the attack ends, and the longest a damage state lasts.
 	/// </summary>
 	const float SHAKE_START_SEC = 1f;
 	const float MOTION_END_SEC = 0.7f;
 	const float DAMAGE_END_SEC = 1.4f;
+
+	/// <summary>
+	/// Multiplier applied to Time.deltaTime by every battle timer. 1 keeps the durations above;
+	/// 2 makes each of them, and the Start wait, pass in half the real time.
+	/// </summary>
+	float m_TimeScale = 1f;
 
 	DamageDisp Prefab_DamageDisp = null;
 
@@ -172,6 +178,29 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets how fast the battle timers run, for a fast-forward option. Only the timed waits
+	/// scale: the Start wait, the delay before the attack shake, the attack end and the damage
+	/// timeout. Motions keep their own speed, and a finished motion or SetForceNext still
+	/// advances at once. Returns false and keeps the current scale for zero, negative, NaN or
+	/// infinite values. The scale is kept across BattleInitialize and takes effect from the
+	/// next Exec, including in the middle of a state.
+	/// </summary>
+	public bool SetTimeScale(float scale){
+		if(float.IsNaN(scale) || float.IsInfinity(scale)){return false;}
+		if(scale <= 0f){return false;}
+		m_TimeScale = scale;
+		return true;
+	}
+	public float GetTimeScale(){
+		return m_TimeScale;
+	}
+
+	// Elapsed frame time with the battle time scale applied.
+	float ScaledDeltaTime(){
+		return Time.deltaTime * m_TimeScale;
 	}
 
 	public void Exec(){
@@ -361,9 +390,9 @@
 	}
 
 	void Exec_Start(){
-		// Start lasts 1.5 s, counted from the 0 set in State_Init.
+		// Start lasts 1.5 s at a time scale of 1, counted from the 0 set in State_Init.
 		float time = 1.5f;
-		m_CntFlt += Time.deltaTime;
+		m_CntFlt += ScaledDeltaTime();
 		if(time <= m_CntFlt){
 			m_StateReq = eState.Wait;
 		}
@@ -374,9 +403,9 @@
 		if(m_Chara.CheckMtnEnd()){next = true;}
 		if(m_ForceNext){next = true;}
 
-		// Example timeline: the timer starts at 1.0, and the first check at or below 0 shakes the
-		// camera and sets 0.7. The next expiry ends the attack, about 1.7 s in, unless the motion
-		// ends or a forced advance comes first.
+		// Example timeline at a time scale of 1: the timer starts at 1.0, and the first check at
+		// or below 0 shakes the camera and sets 0.7. The next expiry ends the attack, about 1.7 s
+		// in, unless the motion ends or a forced advance comes first. At scale 2 these times halve.
 		if(m_CntFlt <= 0f){
 			// 1秒経過時.
 			if(m_AttackShake == false){
@@ -387,11 +416,11 @@
 				next = true;
 			}
 		}
-		m_CntFlt -= Time.deltaTime;
+		m_CntFlt -= ScaledDeltaTime();
 
 		if(next){
 			m_ForceNext = false;
-			// The following damage state gets a 1.4 s timeout.
+			// The following damage state gets a 1.4 s timeout at a time scale of 1.
 			m_CntFlt = DAMAGE_END_SEC;
 
 			// プレイヤーを待機状態に戻す
@@ -415,7 +444,7 @@
 				next = true;
 			}
 		}
-		m_CntFlt -= Time.deltaTime;
+		m_CntFlt -= ScaledDeltaTime();
 
 		if(next){
 			m_ForceNext = false;
@@ -447,7 +476,7 @@
 				m_StateReq = eState.Dead_Plyr;
 			}
 		}
-		m_CntFlt -= Time.deltaTime;
+		m_CntFlt -= ScaledDeltaTime();
 	}
 
 	void Exec_Damage_Enmy(){
@@ -467,7 +496,7 @@
 				m_StateReq = eState.Dead_Enmy;
 			}
 		}
-		m_CntFlt -= Time.deltaTime;
+		m_CntFlt -= ScaledDeltaTime();
 	}
 
 	void Create_DamageDisp(GameObject tgtObject, int damage, bool critical) {
